The test meant to show that zero Method B spreads no drift between zeros that read the same checks only one point, the 200000 reading of the first run. A Method B that wrongly shifted any other point between the two equal zeros, or in any other run, would pass unnoticed. Nor does it show that Method B does anything at all here. The test should cover every point between equal zeros in every run, and show that the one point between differing zeros moves.

The test builds runs with loads 0, 20000, 0, 40000 through 200000, 0. The reading function returns 0 for the first zero and 8.2e-6 times the load plus 0.0001 for everything else, plus an offset of (run - 1) times 0.00001 on loaded points only. So in every run the zeros read 0, 0.0001 and 0.0001. The reduced data drops the zeros, so each data set holds ten points. Index 0 is the 20000 point, which sits between a 0 zero and a 0.0001 zero. Indexes 1 to 9 sit between the two zeros that both read 0.0001.

Today the test asserts the load of methodB[9], the Method A reading there (1.63999), and that Method A and Method B agree at that one index of dataSets[0]. That is the whole evidence for the claim in its name. Nothing looks at indexes 1 to 8, and nothing looks at the other runs. A Method B that spread a spurious share of drift onto the intermediate points, or mishandled a later run, would still pass as long as the last point of the first run came out right.

The test is also weak from the other side. If Method B were quietly doing nothing, falling back to Method A's reading everywhere, every equality check would pass trivially. Only the 20000 point has a real drift to share. A Method A reading there is measured from the 0 zero, so before temperature compensation it is 0.164 + 0.0001 = 0.1641. Method B also takes off half of the 0.0001 drift to the following zero, about 0.16405 before rounding. Whichever way that rounds, it cannot equal Method A's value to five places. For the 40000 point, both methods measure from a zero of 0.0001 and the zero that follows also reads 0.0001. Both therefore give 0.328 plus the run's offset, and the drift term is zero.

So I keep the existing three assertions and add checks around them. The full dataSets from each calibration get kept alongside the first-run views, methodA and methodB. One check asserts that index 0 is the 20000 point and that the two methods differ there at five decimal places, using xUnit's NotEqual with a precision. That proves Method B is active in this fixture. Then a loop over every run checks that both methods give the same number of points. From index 1 onward it checks that the loads match and the readings match to 12 places.

I count with LINQ's Count() rather than Length or Count. That way the loop does not depend on whether dataSets and its members are arrays or lists. The file already relies on implicit usings for Math, so System.Linq is probably available too. An explicit import for it would be redundant. I considered comparing index 0 against an exact Method B value. The value sits on a rounding midpoint after a temperature factor this fixture does not pin, so an exact figure would be brittle. A difference at five places states the point without guessing at the rounding.

The comment above the loads only says what the zeros read. I extend it to say which points fall between differing zeros and which between equal ones, so the new index-0 check and the loop starting at 1 read as deliberate. The other two tests stay as they are. Nothing in the production code changes, and no existing assertion is dropped or loosened.

@@ -33,15 +33,34 @@
     public void MethodBSpreadsNoDriftBetweenZerosThatReadTheSame()
     {
         // The zero moves from 0 to 0.0001 before the first load and then holds, so each run's zeros read 0, 0.0001, 0.0001.
+        // Only the 20000 point lies between zeros that differ; every point from 40000 up lies between two that read 0.0001.
         double[] loads = { 0, 20000, 0, 40000, 60000, 80000, 100000, 120000, 140000, 160000, 180000, 200000, 0 };
         var runs = SampleRuns.Runs(loads, (load, i, run) => i == 0 ? 0 : 8.2e-6 * load + 0.0001 + (load == 0 ? 0 : (run - 1) * 0.00001));
 
-        var methodA = SampleRuns.Calibrate(runs, PoundForce, zeroMethod: ZeroMethods.MethodA).ReducedData.dataSets[0];
-        var methodB = SampleRuns.Calibrate(runs, PoundForce, zeroMethod: ZeroMethods.MethodB).ReducedData.dataSets[0];
+        var dataSetsA = SampleRuns.Calibrate(runs, PoundForce, zeroMethod: ZeroMethods.MethodA).ReducedData.dataSets;
+        var dataSetsB = SampleRuns.Calibrate(runs, PoundForce, zeroMethod: ZeroMethods.MethodB).ReducedData.dataSets;
+        var methodA = dataSetsA[0];
+        var methodB = dataSetsB[0];
 
         Assert.Equal(200000, methodB[9].load, 6);
         Assert.Equal(1.63999, methodA[9].reading!.Value, 12);
         Assert.Equal(methodA[9].reading!.Value, methodB[9].reading!.Value, 12);
+
+        // Method B takes half of the drift from 0 to 0.0001 off the 20000 point, so the methods part there.
+        Assert.Equal(20000, methodB[0].load, 6);
+        Assert.NotEqual(methodA[0].reading!.Value, methodB[0].reading!.Value, 5);
+
+        // Every later point, in every run, reads the same under both methods.
+        Assert.Equal(dataSetsA.Count(), dataSetsB.Count());
+        for (int run = 0; run < dataSetsA.Count(); run++)
+        {
+            Assert.Equal(dataSetsA[run].Count(), dataSetsB[run].Count());
+            for (int i = 1; i < dataSetsA[run].Count(); i++)
+            {
+                Assert.Equal(dataSetsA[run][i].load, dataSetsB[run][i].load, 6);
+                Assert.Equal(dataSetsA[run][i].reading!.Value, dataSetsB[run][i].reading!.Value, 12);
+            }
+        }
     }
 
     [Fact]
